When the player leaves the game, the exit pause only logs a background event. Runs, catches and video views each go out as separate events, so finding out what a player did in one sitting means stitching those events back together afterwards.

On an exit pause, PlayFab should also receive one overview of the sitting: runs started and finished, average success rate, fish caught and lost, and videos watched, together with play time and session count. If the player comes back and leaves again, nothing may be counted twice. All existing events must stay as they are.

The pause handler acts only when IsPause and NextPauseIsExit are both true, and then its whole work is one call to TrackAppInBackground. At that moment the service has already been told about every run, catch and video of the sitting, because each passed through one of its own tracking methods. It keeps none of that. Each method builds its dictionary, sends it and forgets it, so the last chance to describe the sitting as a whole goes by unused.

The cause is simply that the class holds no state of its own beside the injected services. The facts are there, though. TrackCatchFish receives a success flag, TrackRunEnd receives a success rate, TrackVideoView receives a success flag, and a call to TrackRunStart is itself the fact worth counting. A handful of private numbers, raised where these facts arrive, is enough to build the overview without asking any caller for something new.

I could add the figures to the existing background event, but I prefer a separate one called SessionSummary. Whoever reads the background event today keeps getting exactly what that method sends, and the new figures do not depend on whatever conditions it applies. I keep the background call first and send the summary right after it, so the present order on exit is undisturbed.

Another route would be to take the difference of playerService.TotalRuns between two moments. That covers runs only; it says nothing about fish lost or videos watched, and I would have to check when that number moves relative to the tracking calls. Counting inside the tracking methods means the summary agrees with the individual events by construction, since both come from the same call.

The destination is PlayFab alone, through PlayfabTracking. The summary is meant for looking at one player's sitting, and one backend is enough for that. I include TotalPlayTime and TotalSessionCount from the player service, so a summary can be placed in the player's history and two summaries with the same session number can be recognised as parts of one session. Both are read when the event is built, and neither is reset by this class.

The important edge case is an exit pause that does not end the process. The player may come back, play on and leave again, and the handler then runs a second time. If the counters kept growing, the second summary would contain the first, and adding them up would give too much. So the counters go back to zero after the write is handed over. Each summary covers only the stretch since the previous one, and the stretches can be summed safely. The dictionary holds copies of the numbers, so clearing the fields afterwards cannot alter what was passed on.

Take a sitting with two run starts, two run ends with success rates 0.5 and 1, four successful catches, one failed catch, one completed video and one failed video. Under the present lines the exit pause calls TrackAppInBackground and nothing else. Under the new lines the summary that follows carries RunsStarted 2, RunsEnded 2, AverageSuccessRate 0.75, FishCaught 4, FishLost 1 and VideosWatched 1. The failed video is left out because the figure is meant to say what was watched.

If the same player returns and leaves at once, the second summary has zero for all the counts and no AverageSuccessRate entry. An average over no runs has no value, and sending 0 would look like a player who failed everything, so I add the key only when at least one run has ended. I still send the summary with its zeros, because opening the game and leaving without a run is itself worth knowing. The average stays in whatever scale the success rate arrives in.

Runs started and runs ended are kept apart on purpose: the gap between them hints at runs that were abandoned. A run can straddle an exit pause, in which case one summary shows a start without an end and the next shows an end without a start. That is correct for stretches that are meant to be added together, and it is one more reason not to fold the two into a single number. Tutorial runs count as well, since the tutorial check after the RunStart event only guards the GameAnalytics call.

I raise the counters before the matching event is sent, so an exception from a backend call cannot make the count fall short. There are limits I accept. If the process is killed without a pause flagged as exit, the numbers held in memory are lost, and storing them on disk would be a far larger feature. If the PlayFab write fails later over the network, that stretch is probably lost too, as I would expect for any other event sent at that moment.

Nothing changes for callers. CatchFishHandler still passes parameter.Success and the fish details to TrackCatchFish and needs no new argument, and no public signature moves. The existing ids, such as RunStart_ followed by the spot, and the existing GameAnalytics calls beside them stay as they are. The opening comment of the file says that an exit pause logs a background event, so I extend it to mention the summary as well, because otherwise a reader would learn only half of what happens there.

A test should drive the tracking methods and then fire the pause signal, looking at what reaches PlayFab. It should pin the figures of the example above, the missing average when no run has ended, and zero counts in a second summary after a second exit pause. It should also check that an ordinary pause and a resume send no summary and clear nothing, so that the later exit pause still reports everything. How easily PlayFabService can be replaced by a fake still has to be checked; if it cannot, the same cases can be followed by hand on a device.

@@ -4,7 +4,8 @@
  * events or send to only one backend. Many event ids embed an argument such as a spot id or a
  * level, so each value becomes its own event. Player and currency numbers are read from the
  * injected services at the moment of each call. Initialize subscribes to pause changes so that a
- * pause leading to app exit logs a background event.
+ * pause leading to app exit logs a background event and a summary of the runs, catches and videos
+ * counted since the previous summary.
  */
 using System.Collections.Generic;
 using GameAnalyticsSDK;
@@ -32,6 +33,17 @@
 		[Inject] private PopupWasOpenedSignal popupWasOpenedSignal;
 
 		/// <summary>
+		/// These count what the player did since the last session summary and go back to zero once a
+		/// summary is sent.
+		/// </summary>
+		private int sessionRunsStarted;
+		private int sessionRunsEnded;
+		private float sessionSuccessRateSum;
+		private int sessionFishCaught;
+		private int sessionFishLost;
+		private int sessionVideosWatched;
+
+		/// <summary>
 		/// Ties the same PlayFab id to Unity Analytics, Crashlytics and GameAnalytics; a null or
 		/// empty id leaves all three unchanged.
 		/// </summary>
@@ -111,7 +123,43 @@
 			if (parameter.IsPause && parameter.NextPauseIsExit)
 			{
 				TrackAppInBackground();
-			}
+				TrackSessionSummary();
+			}
+		}
+
+		/// <summary>
+		/// Goes to PlayFab only. Each summary covers the time since the previous one, so a player who
+		/// returns after an exit pause is not counted twice. The average success rate is left out when
+		/// no run has ended.
+		/// </summary>
+		private void TrackSessionSummary()
+		{
+			var eventData = new Dictionary<string, object>
+			{
+				{"PlayTime", playerService.TotalPlayTime},
+				{"Sessions", playerService.TotalSessionCount},
+				{"RunsStarted", sessionRunsStarted},
+				{"RunsEnded", sessionRunsEnded},
+				{"FishCaught", sessionFishCaught},
+				{"FishLost", sessionFishLost},
+				{"VideosWatched", sessionVideosWatched}
+			};
+			if (sessionRunsEnded > 0)
+			{
+				eventData.Add("AverageSuccessRate", sessionSuccessRateSum / sessionRunsEnded);
+			}
+			PlayfabTracking("SessionSummary", eventData);
+			ResetSessionCounters();
+		}
+
+		private void ResetSessionCounters()
+		{
+			sessionRunsStarted = 0;
+			sessionRunsEnded = 0;
+			sessionSuccessRateSum = 0f;
+			sessionFishCaught = 0;
+			sessionFishLost = 0;
+			sessionVideosWatched = 0;
 		}
 
 		/// <summary>
@@ -209,6 +257,15 @@
 		/// </summary>
 		public void TrackCatchFish(bool success, int fishId, int spotId, int size, float difficulty, bool usedSlowmo, bool usedsuperPull)
 		{
+			if (success)
+			{
+				sessionFishCaught++;
+			}
+			else
+			{
+				sessionFishLost++;
+			}
+
 			var trackingEventId = success ? "CatchFish_Success" : "CatchFish_Fail";
 			var eventData = new Dictionary<string, object>
 			{
@@ -244,6 +301,7 @@
 				{"CastResult", castResult},
 				{"BaitId", baitId}
 			};
+			sessionRunsStarted++;
 			TrackEvent($"RunStart_{spotId}", eventData);
 			if (!playerService.IsTutorialPlayer() && playerService.TotalRuns < 30)
 			{
@@ -264,6 +322,8 @@
 				{"Sc", sc},
 				{"Double", doubleReward}
 			};
+			sessionRunsEnded++;
+			sessionSuccessRateSum += successRate;
 			TrackEvent($"RunEnd_{spotId}", eventData);
 			GameAnalyticsDesignEventTracking($"RunEnd:{spotId}:SuccessRate", successRate);
 		}
@@ -573,6 +633,10 @@
 				{"PlacementId", placementId},
 				{"Success", success},
 			};
+			if (success)
+			{
+				sessionVideosWatched++;
+			}
 			TrackEvent("VideoView", eventData);
 			GameAnalyticsDesignEventTracking($"VideoView{GetSuccessOrFailString(success)}{placementId}");
 		}
